Deleting an attachment from the task record attachment list takes effect at once and cannot be taken back. After a mis-click the user has to find the resource again and reattach it, and it then lands at the end of the list.

Let the user press Ctrl+Z to bring back deleted attachments, most recent first, each at its old position. Listeners to the attachment event should hear about a restore just as they do about a deletion. Deletions need only stay recoverable until another attachment is added. Keyboard focus may move to the control after a deletion.

The delete handler takes the FileExt from the button's DataContext, lowers _iTotalNum if it is above zero, removes the item from FileList and recounts the per-type numbers with AjustEsistCount. It then raises AddAttachEvent. Nothing in that sequence remembers what was removed or where it sat, so one wrong click loses the entry for good as far as this control is concerned.

The only way back today is to attach the resource again. That goes through FileList.Add, which puts it at the end, so the order the user arranged is lost too. The information needed for a proper restore exists only for a moment inside the handler: the object itself, its index before Remove, and whether the counter moved. I keep those three things together on a stack.

A confirmation prompt before deleting is the obvious alternative, but it costs a click on every intended deletion and needs a new text. An undo button would need layout work outside this class. WPF already ships ApplicationCommands.Undo with Ctrl+Z as its gesture, so a CommandBinding on the control gives the feature without new texts or layout.

The gesture only reaches the binding when keyboard focus is on the control or something inside it. That matters right after a deletion, because the button that was clicked probably goes away with its item and may take the focus with it. So the control becomes focusable and the delete handler calls Focus() once the item is gone. A focusable control would normally join the tab order and draw a focus frame, so I switch off both. If the user then moves focus elsewhere in the window, Ctrl+Z no longer belongs to this control, which seems right to me.

The next question is how long a deletion stays recoverable. If it survived later adds, a restore could collide with what has been attached since: the freed slot may be taken, or the same resource may be back in the list. I would then have to repeat the duplicate and count rules in a second place and pick a refusal message for each. Clearing the stack whenever an attachment is added avoids all of that, because a restore then only returns the list to a state it was in moments earlier.

The cost is that someone who deletes, attaches something else and then regrets the deletion cannot undo it. I accept that, since the new item may well be the replacement. Both add paths need the Clear, the cloud-disk one and the quoted one, and it goes directly after FileList.Add. A refused attachment returns before that line and so leaves the history alone.

The counter is the subtle part. The guard means a deletion does not always lower _iTotalNum. The task record service constructs this control and then assigns FileList from a list it already holds, so the list can contain entries while the counter is still zero. If undo always added one, a delete and restore of such an entry while the counter is zero would push the counter up, and it would no longer hold the value it had before the deletion. Storing whether the decrement happened makes undo its exact mirror.

Take a list of A, B, C that were all attached here, with _iTotalNum at 3. Deleting B leaves A, C and a total of 2, and under the present lines that is the end of it. With the new lines index 1 and the counted flag are kept as well. Ctrl+Z inserts B at index 1, the total returns to 3, and the list reads A, B, C again. Deleting B and then A and pressing Ctrl+Z twice restores A at index 0 first and then B at index 1, so reverse order is enough for the positions to work out.

Now take a list assigned with two entries, X and Y, and a total of 0. Deleting X keeps the total at 0, today and afterwards. On undo X comes back at index 0 and the total stays 0, because the flag is false. An unconditional increment would have left it at 1, and still at 1 after another round.

The handler can also meet an item that is no longer in the list, for instance from a quick second click. IndexOf then gives -1, and I record nothing and leave the focus alone, while the existing decrement and event stay as they are. On the restore side FileList is a public field that a host could shorten in between, so the index is capped at the current count rather than letting Insert throw.

Undo also recounts the types and raises AddAttachEvent with FileList as its source, as deletion does, because a listener that reacted to the removal would otherwise hold a stale view. One thing to check by hand is the mouse release of the delete click. The remark on _objRef says every later visible mouse-up tries to quote the last referenced resource again, and I expect the drag check to stop that here. Should it reattach something, that is an ordinary add and clears the history, so a restore cannot produce a second copy.

A test should pin down the restored order after one and after two deletions, the event being raised on undo, and Ctrl+Z doing nothing on an untouched list. It should also cover an attachment added after a deletion making undo unavailable, and repeated delete and undo on an assigned list leaving room for the same number of adds as before. The header comment names the occasions on which AddAttachEvent is raised, so it has to mention undo as well.

@@ -4,9 +4,10 @@
  * item in _objRef, a later MSG_APPMOUSEUP quotes it through QuoteResource, and
  * MSG_REFCLOUDDISKFILE hands cloud-disk items to OnCloudDiskResourceRef. Both paths call
  * IsValidate, which applies the duplicate, type, format, encryption and per-type count rules. They
- * then add a FileExt while keeping _iTotalNum within MaxTotalNum. Deleting or confirming raises
- * AddAttachEvent with FileList as its source, and confirming also stores the list in Tag and
- * raises CloseEvent.
+ * then add a FileExt while keeping _iTotalNum within MaxTotalNum. Deleting, undoing a deletion or
+ * confirming raises AddAttachEvent with FileList as its source, and confirming also stores the
+ * list in Tag and raises CloseEvent. Ctrl+Z undoes deletions, latest first, until the next
+ * attachment is added.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,22 @@
         private object _objRef;
 
         /// <summary>
+        /// What is needed to put a deleted attachment back; Counted tells whether the deletion
+        /// lowered _iTotalNum.
+        /// </summary>
+        private class DeletedAttach
+        {
+            public FileExt File { get; set; }
+            public int Index { get; set; }
+            public bool Counted { get; set; }
+        }
+
+        /// <summary>
+        /// Attachments deleted since the last add, latest on top.
+        /// </summary>
+        private readonly Stack<DeletedAttach> _deletedAttachs = new Stack<DeletedAttach>();
+
+        /// <summary>
         /// With bSetResMax false every limit becomes Int32.MaxValue, so the count checks never
         /// trigger, IsValidate skips the pad-format and audio/picture-only rules, and the count
         /// hint TbDragNumb is hidden; readonly limits can be reassigned here because a constructor
@@ -155,6 +172,12 @@
             }
             Loaded += AddAttachControl_Loaded;
             Unloaded += AddAttachControl_Unloaded;
+            // Ctrl+Z only arrives while keyboard focus is inside this control, so the control can
+            // take focus itself, without becoming a tab stop or drawing a focus frame.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
         }
 
         private void AddAttachControl_Loaded(object sender, RoutedEventArgs e)
@@ -259,6 +282,8 @@
                     return;
                 }
                 this.FileList.Add(fileExt);
+                // The freed slot may be taken now, so earlier deletions can no longer be undone.
+                _deletedAttachs.Clear();
             }
             else
             {
@@ -378,6 +403,8 @@
                         return;
                     }
                     this.FileList.Add(fileExt);
+                    // Same as in OnCloudDiskResourceRef: an add ends the undo history.
+                    _deletedAttachs.Clear();
                 }
                 else
                 {
@@ -450,12 +477,20 @@
                 FileExt fileExt = button.DataContext as FileExt;
                 if (fileExt != null)
                 {
+                    int index = FileList.IndexOf(fileExt);
                     // Guarded so the total never drops below zero.
-                    if (_iTotalNum > 0)
+                    bool bCounted = _iTotalNum > 0;
+                    if (bCounted)
                     {
                         _iTotalNum--;
                     }
                     FileList.Remove(fileExt);
+                    if (index >= 0)
+                    {
+                        _deletedAttachs.Push(new DeletedAttach { File = fileExt, Index = index, Counted = bCounted });
+                        // The clicked button goes away with its item; keep focus here for Ctrl+Z.
+                        Focus();
+                    }
                     // Recounts the per-type numbers from the remaining items so a freed picture,
                     // video or mind map slot can be used again.
                     AjustEsistCount();
@@ -468,6 +503,35 @@
                 RoutedEvent = AddAttachEvent, Source = FileList
             };
             RaiseEvent(routedEventArgs);
+        }
+
+        /// <summary>
+        /// 撤销删除附件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedAttach deleted = _deletedAttachs.Pop();
+            // FileList is public, so the index is capped in case the host has shortened the list.
+            FileList.Insert(Math.Min(deleted.Index, FileList.Count), deleted.File);
+            // Only a deletion that lowered the total may raise it again.
+            if (deleted.Counted)
+            {
+                _iTotalNum++;
+            }
+            AjustEsistCount();
+
+            RoutedEventArgs routedEventArgs = new RoutedEventArgs()
+            {
+                RoutedEvent = AddAttachEvent, Source = FileList
+            };
+            RaiseEvent(routedEventArgs);
+        }
+
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedAttachs.Count > 0;
         }
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
